When a record lists several other EMS agencies, taking one off in the search and saving does not remove it: its stored record is never touched, so it comes back. Cancel also asks about discarding changes whenever several agencies are stored, even if nothing changed. And on a record with no agencies, opening the search and leaving it empty-handed makes the next save write nothing at all.

Stored records should match the agencies chosen, with nothing left of removed ones. Emptied records should stay out of the text and the selection, an abandoned search should have no effect, a confirmed empty one should be remembered, and cancel should ask only about real differences.

The save walks only the agencies that are in the list it is given. For each one it settles the id fields, tries to find a stored record for an agency that has no SqlId of its own, and then updates or inserts. Nothing looks at the question from the other side, namely which loaded records are no longer held by any chosen agency. That missing half is the cause of the first problem.

Take two loaded agencies, A with SqlId 5 and B with SqlId 7, and a user who takes B off in the search. The list handed to the save holds only A. The inner loop sees 5, which the list holds, and 7, which it does not, but A already has a positive SqlId, so nothing is assigned. Record 5 is updated, record 7 is left alone, and B is presumably loaded again the next time the dialog opens.

Removing every agency does work today. SaveCommand falls back to the loaded details when the selection is empty, and if the text is empty too it sets each Name to null and each Id to zero before saving. So there is already a convention for a removed agency: its record is updated to hold no agency. I extend that convention to partial removal instead of assuming the scene service offers a delete, which I would have to check and which would treat the two cases differently.

The work is easier to get right if the whole list of writes is settled before the first one happens. I collect the loaded agencies and the chosen ones, give each chosen agency without a SqlId the next loaded record nobody holds, and treat whatever is still unheld as removed. The save then only has to loop and write. With A kept and B removed, record 5 is updated as before and record 7 is now updated as an empty record.

Replacement keeps its meaning. If A and B are both swapped for a new agency C with SqlId 0, C takes record 5 under the present lines, because 5 is the first one not held, and it does so under the new ones, since the queue keeps the loaded order. The difference is record 7: today it still holds B, and afterwards it is emptied. If there are more new agencies than free records, the extra ones keep a SqlId of zero and are inserted, as now.

Emptying only Name and Id is slightly too weak. The Scode mapping copies Id into UnitId for "u" and into Coded for "e", and copies Name into EmsName for "s", but any other code leaves those three fields as loaded, so such a record would be written back with its agency intact. I therefore clear Coded, EmsName and UnitId as well and let the mapping run afterwards. An "e" record still ends up with Coded zero, as it does today when everything is removed. The emptied record also still receives the row's agency number, service type and first-on-scene value, which is the present treatment in that case too.

Once partly emptied sets of records exist, a nameless detail can sit beside named ones, and the text builder is not ready for that. It appends a separator for every detail after the first name, so A followed by a nameless detail gives "A;". I join only the names that are not empty, which gives "A". The search has a related rule that drops a nameless detail only when it is the single loaded one; I widen it so that no nameless detail enters the selection. Such a record still counts as unheld when saving, so a later agency can fill it.

The cancel check compares each stored name with the complete joined text. With A and B stored and the untouched text "A;B", neither "A" nor "B" equals "A;B", so the user is asked to discard changes that do not exist. A single stored record without a name has the same trouble, because null differs from the empty string. I compare the names as two sorted lists instead: both sides become "A" and "B", and the answer is unmodified. After B is taken off, the shown side is just "A" and the prompt appears.

I considered comparing the joined strings directly, but that relies on the two service calls returning the same order, which I cannot promise. Splitting both sides on the separator and sorting ordinally removes that dependency and still counts duplicates. Building the stored side by joining first means a name that itself contains a semicolon is cut the same way on both sides. The comparison also stays tied to the displayed text, which is what the save consults to decide that everything was removed. Text made only of blanks still counts as no names.

The search has its own share of the problem. It assigns _lookupForSearch and _lookupToSave before the window is shown and hands over those same collections. If the user leaves without confirming, the fields keep whatever the window did to them, and I do not want the result to hang on whether it restores them. Giving the window copies and adopting them only after a confirmed result makes an abandoned search harmless by construction.

This also cures a quieter loss. On a record with no loaded agencies, merely opening the search sets _lookupToSave to an empty collection. The save tests only for null, so it loops over nothing and never reaches the single insert, and the agency number and service type the user entered are not written. In the new form an abandoned search leaves the field null, and an empty list of writes, including one from a search confirmed with nothing chosen, leads to that single insert.

A confirmed empty selection needs remembering as well. Today the text becomes null but the row state is not changed, so on a row that is not yet Updated the next search rebuilds the selection from the model and the removed agencies return. I drop the row state from that decision: a confirmed search leaves both collections set, and the next search starts from them even when the selection is empty. The row is still marked Updated only when something is selected, so that signal keeps its present meaning.

Callers should see no difference in how the dialog is built. The scene controller gets this one through a factory that takes a table row, and the registrar constructs it from the container; the constructor and public members are not involved. The comments on the two collections and the file's opening summary describe sharing by reference and reuse while the row is Updated, so they have to be reworded.

Tests should pin down the calls on a substituted scene service. With records 5 and 7 and only the first kept, I expect one update for 5, one update for 7 without an agency, and no insert. With both replaced by one new agency, 5 carries the new one and 7 is emptied. With nothing loaded and an abandoned search, exactly one insert carries the row's values. For cancel, "A" and "B" stored in either order against "A;B" must close without a question, and against "A" must ask.

@@ -1,11 +1,11 @@
 /*
  * Edits the other EMS agencies linked to one record in a dialog. Construction loads lookups and
  * the record's row, publishes them on the view model and wires the save, cancel and search
- * commands. A search hands two shared collections to a search controller, then joins the chosen
- * names into the display text and marks the row updated. Save enforces the first-agency-on-scene
- * rule, closes the dialog and writes each agency through the scene service as an update or an
- * insert. Cancel compares the row and the agency names with stored data before asking to discard
- * changes.
+ * commands. A search works on copies of the candidates and the selection; only a confirmed search
+ * replaces them, joins the chosen names into the display text and marks the row updated. Save
+ * enforces the first-agency-on-scene rule, closes the dialog and writes each agency through the
+ * scene service as an update or an insert, emptying the stored records of removed agencies.
+ * Cancel compares the row and the agency names with stored data before asking to discard changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     public class OtherEmsController : pelsaZo.Framework.Controller
     {
+        /// <summary>
+        /// Stands between the agency names in the display text.
+        /// </summary>
+        private const string AgencyNameSeparator = ";";
         private readonly OtherEmsViewModel _model;
         private readonly IMessageBoxService _messageBoxService;
         private readonly ILookupService _lookupService;
@@ -43,13 +47,13 @@
         private readonly Dictionary<string, TableRow> _tables = new Dictionary<string, TableRow>();
         private IView _parentWindow;
         /// <summary>
-        /// Candidate agencies for the search window, built on the first search and reused while the
-        /// row stays Updated; cancel clears it so the next search rebuilds it.
+        /// Candidate agencies as the last confirmed search left them, null before that; cancel
+        /// clears it so the next search starts from the model.
         /// </summary>
         private ObservableCollection<object> _lookupForSearch;
         /// <summary>
-        /// Selected agencies, shared by reference with the search controller and later iterated by
-        /// the save.
+        /// Agencies selected in the last confirmed search, possibly none. Null means that no search
+        /// was confirmed, and the save then keeps the loaded agencies.
         /// </summary>
         private ObservableCollection<object> _lookupToSave;
         /// <summary>
@@ -122,17 +126,17 @@
         }
 
         /// <summary>
-        /// With a list, each agency is updated or inserted. With a null list, a single insert
+        /// Each agency in the list is updated or inserted. With an empty list, a single insert
         /// carries only the row's agency number, service type and first-on-scene value.
         /// </summary>
-        private void SaveOtherEmsDetails(ObservableCollection<object> modifiedRecord)
+        private void SaveOtherEmsDetails(List<OtherEmsDetail> agenciesToWrite)
         {
             _tables[TableStringDeclarations.PR_OTHER_EMS][ColumnStringDeclarations.PRID] = _otherEmsInformation[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
             _tables[TableStringDeclarations.PR_OTHER_EMS].RowState = TableRowState.Updated;
 
-            if (modifiedRecord != null)
-            {
-                foreach (OtherEmsDetail agency in modifiedRecord)
+            if (agenciesToWrite.Any())
+            {
+                foreach (var agency in agenciesToWrite)
                 {
                     // Scode decides where Id goes: "u" moves it to UnitId, "e" moves it to Coded,
                     // "s" copies Name to EmsName, and any other code leaves the fields unchanged.
@@ -150,28 +154,6 @@
                     {
                         agency.EmsName = agency.Name;
                     }
-                    // An agency without its own SqlId takes the SqlId of a loaded detail that no
-                    // agency in the list holds, so a replaced agency updates its record and added
-                    // agencies are inserted.
-                    if (_model.OtherEmsDetails.Any())
-                    {
-                        // Reassigning the field does not affect the outer loop, because
-                        // modifiedRecord still refers to the collection passed in. Example: loaded
-                        // SqlIds are 5 and 7, and the list holds SqlId 5 plus a new agency with 0.
-                        // 5 is skipped because the list holds it, and 7 is assigned. A later new
-                        // agency then skips 7, now held, and is inserted.
-                        _lookupToSave = new ObservableCollection<object>(_model.OtherEmsDetails);
-                        foreach (OtherEmsDetail sqlId in _lookupToSave)
-                        {
-
-                            var sqlid = sqlId.SqlId;
-                            if (sqlid > 0 && agency.SqlId <= 0 && !modifiedRecord.Cast<OtherEmsDetail>().Any(a => a.SqlId == sqlid))
-                            {
-                                agency.SqlId = sqlid.SafeConvert<int>();
-                            }
-                        }
-
-                    }
                     // An empty agency number is sent as null.
                     agency.AgencyNumber = !string.IsNullOrEmpty(Convert.ToString(_tables[TableStringDeclarations.PR_OTHER_EMS][ColumnStringDeclarations.AGENCY_NUMBER])) ? _tables[TableStringDeclarations.PR_OTHER_EMS][ColumnStringDeclarations.AGENCY_NUMBER].ToSafeString() : null;
                     // A service type of zero or less is sent as null.
@@ -221,29 +203,56 @@
             }
             // The dialog closes before the data is written.
             _model.Close();
-            if (_model.OtherEmsDetails != null && _model.OtherEmsDetails.Any())
-            {
-                // Without a prior search, the loaded details are saved as they are.
-                if ((_lookupToSave == null || !_lookupToSave.Any()))
-                {
-                    _lookupToSave = new ObservableCollection<object>(_model.OtherEmsDetails);
-                }
-                // Empty text means all agencies were removed. Each record keeps its SqlId, so it
-                // is updated with a null name and a zero id, which the Scode mapping then copies
-                // into Coded or UnitId.
-                if (string.IsNullOrEmpty(_model.OtherEmsText))
-                {
-                    foreach (OtherEmsDetail lookup in _lookupToSave)
-                    {
-                        lookup.Name = null;
-                        lookup.Id = decimal.Zero;
-                    }
-                }
-            }
-
-            // If nothing was loaded and no search ran, _lookupToSave is null and the save takes
+            // If nothing was loaded and nothing is selected, the list is empty and the save takes
             // the single-insert branch.
-            SaveOtherEmsDetails(_lookupToSave);
+            SaveOtherEmsDetails(GetAgenciesToWrite());
+        }
+
+        /// <summary>
+        /// Matches the selected agencies with the loaded records. The result holds the selected
+        /// agencies, followed by the removed ones, emptied so that their records no longer name an
+        /// agency.
+        /// </summary>
+        private List<OtherEmsDetail> GetAgenciesToWrite()
+        {
+            var loadedAgencies = (_model.OtherEmsDetails ?? Enumerable.Empty<OtherEmsDetail>()).ToList();
+            // Empty text means all agencies were removed.
+            var selectedAgencies = new List<OtherEmsDetail>();
+            if (!string.IsNullOrEmpty(_model.OtherEmsText))
+            {
+                selectedAgencies = _lookupToSave != null ? _lookupToSave.Cast<OtherEmsDetail>().ToList() : GetNamedAgencies();
+            }
+
+            // A selected agency without its own SqlId takes over a record that no selected agency
+            // holds. Example: loaded SqlIds are 5 and 7, and the selection holds 5 plus two new
+            // agencies. The first new one takes 7 and the second is inserted.
+            var freeRecords = new Queue<OtherEmsDetail>(GetUnheldRecords(loadedAgencies, selectedAgencies));
+            foreach (var agency in selectedAgencies.Where(a => a.SqlId <= 0).Take(freeRecords.Count))
+            {
+                agency.SqlId = freeRecords.Dequeue().SqlId;
+            }
+
+            // With nothing selected, every loaded detail is written back, even one without a
+            // SqlId, so the row's own values are still saved.
+            var removedAgencies = selectedAgencies.Any() ? GetUnheldRecords(loadedAgencies, selectedAgencies) : loadedAgencies;
+            foreach (var agency in removedAgencies)
+            {
+                // The Scode mapping in the save then copies the zero id into Coded or UnitId.
+                agency.Name = null;
+                agency.Id = decimal.Zero;
+                agency.Coded = null;
+                agency.EmsName = null;
+                agency.UnitId = null;
+            }
+            return selectedAgencies.Concat(removedAgencies).ToList();
+        }
+
+        /// <summary>
+        /// Loaded details with a stored record whose SqlId no selected agency has.
+        /// </summary>
+        private static List<OtherEmsDetail> GetUnheldRecords(List<OtherEmsDetail> loadedAgencies, List<OtherEmsDetail> selectedAgencies)
+        {
+            return loadedAgencies.Where(l => l.SqlId > 0 && !selectedAgencies.Any(a => a.SqlId == l.SqlId)).ToList();
         }
 
         private void CancelCommand()
@@ -277,25 +286,12 @@
         }
 
         /// <summary>
-        /// Joins the names with ";", for example "A" and "B" give "A;B". An empty collection gives
-        /// an empty string.
-        /// </summary>
-        private string SetOtherEmsText(ObservableCollection<OtherEmsDetail> modifiedRecord)
-        {
-            string emsName = string.Empty;
-            foreach (var agency in modifiedRecord)
-            {
-                var newOtherEms = agency.Name;
-                if (string.IsNullOrEmpty(emsName))
-                {
-                    emsName = newOtherEms;
-                }
-                else
-                {
-                    emsName = emsName + ";" + newOtherEms;
-                }
-            }
-            return emsName;
+        /// Joins the names with ";", for example "A" and "B" give "A;B". Emptied records have no
+        /// name and are left out. Without any name the result is an empty string.
+        /// </summary>
+        private string SetOtherEmsText(IEnumerable<OtherEmsDetail> agencies)
+        {
+            return string.Join(AgencyNameSeparator, agencies.Select(a => a.Name).Where(n => !string.IsNullOrEmpty(n)));
         }
 
         /// <summary>
@@ -304,26 +300,26 @@
         private bool IsEmsModified()
         {
 
-            // Each stored name is compared with the whole joined text, so the result is unmodified
-            // only when every stored name equals that text. With no stored names, any non-blank
-            // text counts as modified.
-            var otherEmsNameText = _model.OtherEmsText.ToSafeString();
-
+            // The stored names and the names in the text are compared one by one, whatever their
+            // order. Stored "A" and "B" match the text "A;B" but not "A".
             var resultset = _sceneService.GetEmsNamedetails(_tables[TableStringDeclarations.PR_OTHER_EMS][ColumnStringDeclarations.PRID].GetDecimal(), _otherEmsInformation[ColumnStringDeclarations.SQL_PR_OTHER_EMS_ID].GetDecimal());
 
-            bool isModified = false;
-            if (resultset.Any())
-            {
-                if (resultset.Any(r => r.Name != otherEmsNameText))
-                {
-                    isModified = true;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(otherEmsNameText))
-            {
-                isModified = true;
-            }
-            return isModified;
+            // Joining the stored names first cuts a name that contains the separator in the same
+            // way on both sides.
+            var storedNames = SplitAgencyNames(string.Join(AgencyNameSeparator, resultset.Select(r => r.Name)));
+            return !storedNames.SequenceEqual(SplitAgencyNames(_model.OtherEmsText));
+        }
+
+        /// <summary>
+        /// Names contained in a joined text, sorted and without blank ones.
+        /// </summary>
+        private static List<string> SplitAgencyNames(string names)
+        {
+            return names.ToSafeString()
+                .Split(new[] { AgencyNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
         }
 
         private bool IsRowModified()
@@ -370,48 +366,42 @@
             AddPropertyForComboBox(_model.Tables, TableStringDeclarations.PR_OTHER_EMS, PropertyStringDeclarations.TYPEOFSERVICEVALUE, LookupStringDeclarations.TYPEOFSERVICE, ColumnStringDeclarations.TYPE_OF_SERVICE);
             AddPropertyForComboBox(_model.Tables, TableStringDeclarations.PR_OTHER_EMS, PropertyStringDeclarations.FIRSTAGENCYONSCENEVALUE, LookupStringDeclarations.FIRSTAGENCY, ColumnStringDeclarations.FIRST_AGENCY_ON_SCENE);
         }
+
+        /// <summary>
+        /// Loaded agencies that have a name; emptied records are left out.
+        /// </summary>
+        private List<OtherEmsDetail> GetNamedAgencies()
+        {
+            return _model.OtherEmsDetails.Where(a => !string.IsNullOrEmpty(a.Name)).ToList();
+        }
+
         private void SearchOtherEms()
         {
-            // Once a search has marked the row Updated, later searches reuse both collections, so
-            // earlier picks stay selected.
-            if (_tables[TableStringDeclarations.PR_OTHER_EMS].RowState != TableRowState.Updated || _lookupForSearch == null)
-            {
-                _lookupForSearch = new ObservableCollection<object>(_model.SearchOtherEmsDetails);
-                _lookupToSave = new ObservableCollection<object>(_model.OtherEmsDetails);
-                // A single loaded detail with no name is removed so the search starts with an
-                // empty selection.
-                if (_lookupToSave.Count() == 1)
-                {
-                    var lookupvalue = _lookupToSave.FirstOrDefault() as OtherEmsDetail;
-                    if (lookupvalue?.Name == null)
-                        _lookupToSave.Clear();
-                }
-            }
-
-            // Unless the search window returns true, the method returns here without changing the
-            // text or the row state.
-            bool? isSaveClicked = _lazySearchController(_lookupForSearch, _lookupToSave).ShowWindow(_parentWindow, "Other Ems - Search", false, false, null, true, false);
+            // The search window works on copies. They start from the last confirmed search, even if
+            // it ended with nothing selected, and otherwise from the loaded agencies.
+            var candidates = new ObservableCollection<object>(_lookupForSearch ?? (IEnumerable<object>)_model.SearchOtherEmsDetails);
+            var selection = new ObservableCollection<object>(_lookupToSave ?? (IEnumerable<object>)GetNamedAgencies());
+
+            // Unless the search window returns true, the method returns here and the copies are
+            // dropped, so the selection, the text and the row state stay as they were.
+            bool? isSaveClicked = _lazySearchController(candidates, selection).ShowWindow(_parentWindow, "Other Ems - Search", false, false, null, true, false);
             if (!(isSaveClicked ?? false))
             {
                 return;
             }
-            if (_lookupToSave != null)
-            {
-                // The text is cleared first. If the selection is empty the loop never runs, so the
-                // text stays null and the row state is not changed.
+
+            _lookupForSearch = candidates;
+            _lookupToSave = selection;
+            if (_lookupToSave.Any())
+            {
+                _model.OtherEmsText = SetOtherEmsText(_lookupToSave.Cast<OtherEmsDetail>());
+                // Marking the row Updated lets the save treat the row as edited.
+                _tables[TableStringDeclarations.PR_OTHER_EMS].RowState = TableRowState.Updated;
+            }
+            else
+            {
+                // The save reads empty text as all agencies removed.
                 _model.OtherEmsText = null;
-                string emsName = string.Empty;
-                foreach (OtherEmsDetail lookUp in _lookupToSave)
-                {
-                    if (String.IsNullOrEmpty(emsName))
-                        emsName = lookUp.Name.ToSafeString();
-                    else
-                        emsName = emsName + ";" + lookUp.Name.ToSafeString();
-                    _model.OtherEmsText = emsName.ToSafeString();
-                    // Marking the row Updated makes later searches keep the current collections
-                    // and lets the save treat the row as edited.
-                    _tables[TableStringDeclarations.PR_OTHER_EMS].RowState = TableRowState.Updated;
-                }
             }
         }
         public bool? ShowNewWindow(IView parentWindow, string chartTitle, bool firstAgencyOnScene)
